The home screen tests prove each step in isolation but miss the returns and the boundaries. Nothing checks that closing the shop or the help brings back the home screen as the current model. Nothing checks that a panel opens alone, with no other panel or mask left on. Nothing checks that the weekly missions hold steady one jump short of the target. The exit test would also pass if the quit flag were already set before Close was clicked. These checks are wanted so that the home screen's flow is pinned down, not just its single steps.

Each test here drives the home screen by clicking scene paths and waiting in game time. The asserts mostly look at the moment just after a click: a panel is shown, a model is current, a flag is set. What the tests rarely check is the state the game returns to, or the state it must not reach. That leaves several holes in what they guard.

The shop and help shortcut test opens the shop, asserts the home view is hidden, clicks the shop's Return, and asserts only that the shop clone is gone. It then opens help, asserts Help is the current model, clicks help's Return, and goes straight on to Run. If Return hid the shop but left the home view inactive, or left Help as the current model, the test would not notice. The only later check is that Run leads to RoleChange, and the Run click could still work if the button happened to be active. I want the test to assert, after each Return, that the home view is shown again and that Home is the current model compared by reference, as the first test already does. After help's Return, the help clone should also be inactive, mirroring the shop check.

The panel test walks a local six-row table. For each row it clicks the button, waits 0.2 s, asserts that the panel and its zhezhao mask are shown, clicks Close, waits 1.2 s, and asserts that both are inactive. It never looks at the other five panels while one is open. A bug that left an earlier panel's mask active, or opened two panels from one button, would slip through, because each row only looks at its own entries. It also never checks that Home is still the current model after a close. I want to add an inner loop over the other rows that asserts their panels and masks are hidden while row i is open. After the close, it should assert that Home is current and that Buttons/Run is shown, with the panel name as the message where xunit allows one. Assert.Same has no message overload, so that check carries none. The Shown check beside it does carry the panel name.

The table is the home screen's own list of panels, and the header comment already says the file drives the home screen. I am moving the table from a local to a static readonly field at the top of the class, so the inner and outer loops read the same rows and a future panel test does not copy it. I keep the name Panels in the file's style, with capitalised class-level names like Home and RoleChoice. Its explanatory comment moves along with it. The rows and their order stay exactly as they are, so the existing loop visits the same six panels in the same order. The header comment gets one sentence saying the panel table is shared, since it describes how the file is laid out.

I considered writing a separate test for panel exclusivity instead of extending the loop. But the loop already has every panel open at the right moment, and a second loop would repeat all the clicks and waits. So the extra checks live inside the existing iteration.

The weekly task test shows that thirty jumps finish the second mission: slot 1 takes the fourth mission and Next_label drops from 3 to 2. It tests only the value that crosses the line. If the threshold were off by one, say if 29 already counted, nothing would catch it. I want a new test that sets Jump to 29 before the first opening and asserts that the three Show labels still match missions 0, 1 and 2 in order and that Next_label reads 3. It then closes the panel, waits the same 1 s the first test uses, sets Jump to 30 and reopens. Now Show1 must hold mission 3's Info and Next_label must read 2. I also assert that Show0 and Show2 still hold missions 0 and 2, so that the replacement happens in place and does not reshuffle the list. That last point follows from the existing comment that slot 1 now holds the fourth mission, and probably holds for the other slots too. If it does not, the test will tell us so.

Concretely, with Jump at 29 the new test expects Show0, Show1 and Show2 to read lMission[0].Info, lMission[1].Info and lMission[2].Info, with Next_label "3". With Jump at 30 it expects lMission[0].Info, lMission[3].Info and lMission[2].Info, with Next_label "2". The current file checks only the second state, and only slot 1 of it.

The new weekly test reads the mission array before opening the panel, as the first one does, so both compare against the same source. It uses only calls the file already makes: GetMyMissionManager().mMission, GameStatistics.Jump, Click, Text and Wait.

The exit test clicks Close, waits 0.2 s and asserts that Host.QuitRequested is true. Nothing shows that the flag was false beforehand. If the constructor's reset ever stopped clearing it, the test would pass without the click doing anything. I want an Assert.False on the flag before the click. The flag is probably reset along with the other statics when PlayTest restarts, which is what makes this precondition fair. The comment that says the test checks only the flag after 0.2 s becomes wrong, so I am rewording it to say what the final assert now shows.

I am leaving the operator test and the SDK operator check in the first test exactly as they are. They rest on the billing SDK's answer, and nothing in this work needs them. The environment variable handling there stays the same.

Edge cases: the inner panel loop skips j equal to i, so a panel is never asserted hidden while it is the one open. Panels.GetLength(0) is 6, so each open state runs ten Shown checks on the other rows. The 0.2 s and 1.2 s waits stay unchanged, since the new checks read the state at the same moments the old ones did. For the shop return, I reuse the 0.5 s wait already there before the new asserts.

@@ -4,7 +4,7 @@
  * Each test clicks buttons by their scene paths and advances game time with Wait so that
  * transitions can finish. It then asserts which objects are active and which model GameController
  * reports as current. One test sets an environment variable before a Restart and clears it in a
- * finally block.
+ * finally block. The home screen's panels are listed once, in a table that the panel tests share.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,13 @@
 // The start, the home screen's shortcuts and panels.
 public class HomeTests : PlayTest
 {
+	// Each row pairs a home button, the panel it opens and the number suffix of that panel's
+	// mask under Masks. For example, Store opens GameStoreView with mask zhezhao4.
+	static readonly string[,] Panels = {
+		{ "Weeklytask", "GameWeeklyView", "1" }, { "EveryTask", "GameEverydayView", "2" },
+		{ "Discount", "GameDiscountView", "3" }, { "Store", "GameStoreView", "4" },
+		{ "PackBack", "GameNewView", "5" }, { "Set", "GameSetView", "6" } };
+
 	[Fact]
 	public void StartLogsInAndShowsTheHomeScreen()
 	{
@@ -74,6 +81,29 @@
 	}
 
 	[Fact]
+	public void WeeklyTaskPanelKeepsItsMissionsBelowTheJumpTarget()
+	{
+		string lPanel = Home + "GameWeeklyView/";
+		MissionTemplate[] lMission = CommonSingeData.GetMyMissionManager().mMission;
+		// Twenty-nine jumps fall one short of the thirty that finish the second mission, so the
+		// panel must still list the first three missions and keep Next_label at 3.
+		CommonSingeData.GameStatistics.Jump = 29;
+		Click(Home + "Buttons/Weeklytask");
+		Assert.Equal(new[] { lMission[0].Info, lMission[1].Info, lMission[2].Info },
+			new[] { Text(lPanel + "Show0"), Text(lPanel + "Show1"), Text(lPanel + "Show2") });
+		Assert.Equal("3", Text(lPanel + "Next_label"));
+		Click(lPanel + "Close");
+		Wait(1f);
+		// One more jump reaches the target: the fourth mission takes slot 1 in place, and the
+		// missions in slots 0 and 2 stay where they were.
+		CommonSingeData.GameStatistics.Jump = 30;
+		Click(Home + "Buttons/Weeklytask");
+		Assert.Equal(new[] { lMission[0].Info, lMission[3].Info, lMission[2].Info },
+			new[] { Text(lPanel + "Show0"), Text(lPanel + "Show1"), Text(lPanel + "Show2") });
+		Assert.Equal("2", Text(lPanel + "Next_label"));
+	}
+
+	[Fact]
 	public void ShortcutsOpenTheShopTheHelpAndTheRoleChoice()
 	{
 		Click(Home + "Buttons/Shop");
@@ -84,11 +114,17 @@
 		// The shop view is a clone under Controller/Shop, not under the home view, so its path is
 		// written out in full.
 		Assert.False(Shown("Controller/Shop/GameShopView(Clone)"));
+		// Returning from the shop must bring back the home screen as the active model.
+		Assert.True(Shown(Home));
+		Assert.Same(GameController.GetInstance().Home, GameController.GetInstance().CurrentModel());
 		Click(Home + "Buttons/Help");
 		Wait(0.5f);
 		Assert.Same(GameController.GetInstance().Help, GameController.GetInstance().CurrentModel());
 		Click("Controller/Help/GameHelpView(Clone)/Return");
 		Wait(0.5f);
+		// The same holds for the help, whose clone must be gone as well.
+		Assert.False(Shown("Controller/Help/GameHelpView(Clone)"));
+		Assert.Same(GameController.GetInstance().Home, GameController.GetInstance().CurrentModel());
 		Click(Home + "Buttons/Run");
 		Wait(1f);
 		Assert.Same(GameController.GetInstance().RoleChange, GameController.GetInstance().CurrentModel());
@@ -98,33 +134,39 @@
 	[Fact]
 	public void EachPanelOpensWithItsMaskAndCloses()
 	{
-		// Each row pairs a home button, the panel it opens and the number suffix of that panel's
-		// mask under Masks. For example, Store opens GameStoreView with mask zhezhao4.
-		string[,] lPanels = {
-			{ "Weeklytask", "GameWeeklyView", "1" }, { "EveryTask", "GameEverydayView", "2" },
-			{ "Discount", "GameDiscountView", "3" }, { "Store", "GameStoreView", "4" },
-			{ "PackBack", "GameNewView", "5" }, { "Set", "GameSetView", "6" } };
-		for (int i = 0; i < lPanels.GetLength(0); i++) {
-			Click(Home + "Buttons/" + lPanels[i, 0]);
+		for (int i = 0; i < Panels.GetLength(0); i++) {
+			Click(Home + "Buttons/" + Panels[i, 0]);
 			Wait(0.2f);
 			// The panel name is the assertion message, so a failing row names itself.
-			Assert.True(Shown(Home + lPanels[i, 1]), lPanels[i, 1]);
-			Assert.True(Shown(Home + "Masks/zhezhao" + lPanels[i, 2]), lPanels[i, 1]);
-			Click(Home + lPanels[i, 1] + "/Close");
+			Assert.True(Shown(Home + Panels[i, 1]), Panels[i, 1]);
+			Assert.True(Shown(Home + "Masks/zhezhao" + Panels[i, 2]), Panels[i, 1]);
+			// A panel opens alone: no other panel and no other mask may be active with it.
+			for (int j = 0; j < Panels.GetLength(0); j++) {
+				if (j != i) {
+					Assert.False(Shown(Home + Panels[j, 1]), Panels[i, 1] + " with " + Panels[j, 1]);
+					Assert.False(Shown(Home + "Masks/zhezhao" + Panels[j, 2]), Panels[i, 1] + " with " + Panels[j, 1]);
+				}
+			}
+			Click(Home + Panels[i, 1] + "/Close");
 			// The 1.2 s wait gives the panel time to close before both it and its mask must be
 			// inactive.
 			Wait(1.2f);
-			Assert.False(Shown(Home + lPanels[i, 1]), lPanels[i, 1]);
-			Assert.False(Shown(Home + "Masks/zhezhao" + lPanels[i, 2]), lPanels[i, 1]);
+			Assert.False(Shown(Home + Panels[i, 1]), Panels[i, 1]);
+			Assert.False(Shown(Home + "Masks/zhezhao" + Panels[i, 2]), Panels[i, 1]);
+			// Closing a panel leaves the home screen active, with its buttons ready.
+			Assert.Same(GameController.GetInstance().Home, GameController.GetInstance().CurrentModel());
+			Assert.True(Shown(Home + "Buttons/Run"), Panels[i, 1]);
 		}
 	}
 
 	[Fact]
 	public void ExitIsConfirmedByTheSdkAndEndsTheGame()
 	{
+		// A fresh start must not have asked to quit, or the check below would prove nothing.
+		Assert.False(Host.QuitRequested);
 		Click(Home + "Buttons/Close");
 		Wait(0.2f);
-		// The test checks only Host's QuitRequested flag after 0.2 s of game time.
+		// After 0.2 s of game time the confirmed exit has raised Host's QuitRequested flag.
 		Assert.True(Host.QuitRequested);
 	}
 }
